A media browser group header shows a status line built from its item count and selected count, but that line is rebuilt only by a full refresh. Setting either count directly leaves the old numbers on screen. A refresh can also stop halfway: a rating description too large for an integer throws after the counts are stored and before the texts are. It should count as rating 0, like other unreadable ratings. The status line should follow every count change, both counts should be updatable together without the group description, and the header should report whether none, some or all of its items are selected.

The header model holds two kinds of display data. One kind comes from the group description: header text, info text and rating. The other comes only from the two counts: the sub-header text, which Refresh formats from ItemsCount and SelectedItemsCount. At present both are produced in the same run of Refresh, so the second kind can only be brought up to date together with the first.

That would be harmless if the counts could only change through Refresh, but ItemsCount and SelectedItemsCount both have public setters. Each setter stores its value and raises a notification for its own name, and nothing more. SubHeaderText is a stored string, so it keeps whatever Refresh last formatted. A view bound to the sub-header then shows numbers that contradict the properties of the same object.

Take a header refreshed with 12 items and 0 selected, after which someone sets SelectedItemsCount to 5. Under the present lines the property reads 5 while SubHeaderText is still the string formatted from 12 and 0. With the new setters the same assignment goes through RefreshCounts, so SubHeaderText is formatted from 12 and 5 before the assignment returns. The new selection state also becomes null, meaning part of the group is selected.

There is a second way to get a header that disagrees with itself, and it sits in the rating branch. Refresh stores the counts first, then parses the description with int.Parse and catches only FormatException. A description of "99999999999" is all digits but does not fit an int, so int.Parse throws OverflowException, which escapes. By then the counts are new, while header text, sub-header and info text are still from the previous refresh. With int.TryParse that input gives rating 0 and Refresh runs to its end; "3" still gives 3 and "abc" still gives 0.

For the main problem I consider making SubHeaderText a computed property with no backing field. That would keep the value right, but the count setters would still have to raise its notification, and CopyFrom assigns SubHeaderText through its private setter. A computed text would also drop the check that keeps an identical string from raising a notification. Keeping the stored string and rebuilding it in one place fits the way the other properties here work.

The simplest version of that is to let each setter format the text itself, but then Refresh suffers. It assigns the two counts one after the other, so going from 12 and 0 to 20 and 5 would first produce a text for 20 and 0 and then one for 20 and 5. Bound views would be told about a combination that never existed. So I separate storing the counts from rebuilding what depends on them.

StoreCounts writes both fields first and only then raises ItemsCount and SelectedItemsCount, each only if it really changed. A listener that reacts to the item count and reads the selected count now gets the matching new value, where today it would still read the old one. UpdateSelectionStatus then formats the sub-header and sets the selection state. Refresh calls the first where it used to assign the counts, and the second where it used to assign SubHeaderText, so the text still comes right after HeaderText and before InfoText.

RefreshCounts is simply those two steps together, and it is public on purpose. A caller that learns that the selection has moved usually has both numbers and no reason to supply the description again. BrowserGroupPanel calls Refresh with the group name and both counts and then RefreshLayout; that keeps working untouched, because the signatures stay as they are. Whether the panel should switch to the lighter call for pure selection changes is a separate decision for that class.

The selection state is a nullable bool: true for all, false for none, null for some. I prefer that to a new enumeration because it is what a three-state check box in WPF understands, and to a pair of booleans because those could contradict each other. The setter is private, so a binding has to be one-way, and the property comment says so. I leave the IGroupHeaderModel interface alone; a binding resolves the property on the object itself, and extending the interface would probably affect other implementers that I would have to check first.

The corner cases of that state need fixed answers. An empty group reports false, since saying that every item of nothing is selected would tick a box for no reason. A selected count at or above the item count reports true. That can happen briefly when a caller lowers ItemsCount on its own before correcting SelectedItemsCount, for example going from 10 items with 5 selected to 3 items. Everything in between is null, so 12 and 5 gives null and 12 and 12 gives true.

CopyFrom needs care because it also assigns the counts. If it kept using the public setters, it would first copy the source's SubHeaderText and then format it again, passing through a mix of the source's item count and the old selected count. It therefore uses StoreCounts and copies the state next to it. The copied text is taken as it stands, and a source that has never been refreshed still hands over its null text instead of having one invented. Clone goes through CopyFrom, so only its comment has to mention the state.

One visible difference remains for a header that has never been refreshed. Today, setting a count on it leaves SubHeaderText null; afterwards the text is filled in, which is what someone setting a count would expect. RefreshCounts also rebuilds when the numbers are the same as before. That costs one format call, and since the SubHeaderText setter compares strings, an identical text raises nothing. Refresh likewise goes on formatting every time, so a changed translation is still picked up by it.

The rating fix needs little beyond the parse call. TryParse sets its out value to 0 on failure, so no separate fallback is required, and an exception no longer serves as ordinary control flow for text such as "abc". The header text for an oversized number still shows the digits, because HeaderText is assigned from the description regardless of the rating. Only the rating value falls back.

A test should refresh a header with 12 and 0, set SelectedItemsCount to 5, and check that SubHeaderText equals the translated format applied to 12 and 5 and that the state is null. It should record notifications during a refresh from 12 and 0 to 20 and 5 and expect at most one for SubHeaderText. Further cases are the empty group, the full group, a selected count above the item count, and a clone that carries text and state over. Finally, under rating grouping, "99999999999" should give rating 0 with the new counts and header text in place.

@@ -1,7 +1,9 @@
 /*
  * Backs one group header in a media browser's tiled layout, holding the text, rating and item
  * counts that the header shows. Refresh builds that display text from a raw group description, the
- * library model's grouping key and the item counts. RefreshLayout takes the panel's layout info,
+ * library model's grouping key and the item counts. The sub-header text and the selection state
+ * depend on the counts alone, so they also follow when only the counts are set. RefreshLayout takes
+ * the panel's layout info,
  * which sets the collapsed state and the start index that select-all uses. Expand, collapse and
  * toggle requests are forwarded to core commands supplied by the owner. Activate, deactivate and
  * double-click commands change only local state or trigger the toggle.
@@ -53,6 +55,11 @@
         string _infoText;
         int _itemsCount;
         int _selectedItemsCount;
+        /// <summary>
+        /// True when the whole group is selected, false when none of it is, null when only a part
+        /// is. Always derived from the two counts above.
+        /// </summary>
+        bool? _allItemsSelected = false;
 
         /// <summary>
         /// Every ModelCommand is created here with no can-execute delegate, and RefreshLayout is
@@ -88,7 +95,7 @@
         {
             var newModel = new GroupHeaderModel(_libModel, _groupIndex, _groupInfo, _toggleExpandGroupCoreCommand, _expandAllGroupsCommand, _collapseAllGroupsCommand);
             // The constructor sets only layout and commands; CopyFrom then fills in the header
-            // text, rating and counts from this instance.
+            // text, rating, counts and selection state from this instance.
             newModel.CopyFrom(this);
             return newModel;
         }
@@ -107,8 +114,10 @@
             InfoText = otherModelAsHeader.InfoText;
             ShowRating = otherModelAsHeader.ShowRating;
             Rating = otherModelAsHeader.Rating;
-            ItemsCount = otherModelAsHeader.ItemsCount;
-            SelectedItemsCount = otherModelAsHeader.SelectedItemsCount;
+            // The sub-header text copied above already belongs to these counts, so they are only
+            // stored here and the text is not formatted again.
+            StoreCounts(otherModelAsHeader.ItemsCount, otherModelAsHeader.SelectedItemsCount);
+            AllItemsSelected = otherModelAsHeader.AllItemsSelected;
             // Commands, library model and group index are copied as well, so the copy forwards to
             // the same core commands as its source.
             _toggleExpandGroupCoreCommand = otherModelAsHeader._toggleExpandGroupCoreCommand;
@@ -128,8 +137,19 @@
         }
 
         /// <summary>
-        /// Counts are stored first because the sub-header text below is formatted from the
-        /// properties rather than the parameters.
+        /// Takes new counts for an otherwise unchanged group. Only the sub-header text and the
+        /// selection state are rebuilt; header text, info text and rating stay as the last Refresh
+        /// left them.
+        /// </summary>
+        public void RefreshCounts(int itemsCount, int selectedItemsCount)
+        {
+            StoreCounts(itemsCount, selectedItemsCount);
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Counts are stored first because UpdateSelectionStatus, called further down, works from
+        /// the stored counts rather than the parameters.
         /// </summary>
         public void Refresh(string groupDesc, int itemsCount, int selectedItemsCount)
         {
@@ -137,24 +157,18 @@
             // Forward slashes become the platform separator, so the splitting below works on one
             // separator character only.
             groupDesc = FilePathHelper.GetDisplayPathName(groupDesc.Replace('/', Path.DirectorySeparatorChar));
-            ItemsCount = itemsCount;
-            SelectedItemsCount = selectedItemsCount;
+            // Both counts go in together, so the sub-header text is formatted only once, after the
+            // header text is known.
+            StoreCounts(itemsCount, selectedItemsCount);
             bool showRating = false;
             string infoText = "";
             if (groupType == BrowserSortKey.Rating)
             {
-                int rating = 0;
-                // Try to parse the rating as an int.
-                // If this fails, the rating stays 0.
-                try
-                {
-                    // For example "3" gives a rating of 3, while a non-numeric description such as
-                    // "abc" raises FormatException and leaves the rating at 0.
-                    rating = int.Parse(groupDesc);
-                }
-                catch (FormatException)
-                {
-                }
+                int rating;
+                // For example "3" gives a rating of 3. A description that is not a number, or is a
+                // number too large for an int, counts as rating 0, because TryParse sets the value
+                // to 0 when it fails.
+                int.TryParse(groupDesc, out rating);
                 Rating = rating;
                 showRating = true;
             }
@@ -190,141 +204,190 @@
                 }
             }
             HeaderText = groupDesc;
+            UpdateSelectionStatus();
+            InfoText = infoText ;
+            ShowRating = showRating;
+        }
+
+        public IMediaLibraryModel LibModel
+        {
+            get { return _libModel; }
+            // All property setters raise a change notification only when the value actually
+            // changes, so refreshing with identical data causes no UI updates.
+            private set
+            {
+                if (_libModel != value)
+                {
+                    _libModel = value;
+                    OnPropertyChanged("LibModel");
+                }
+            }
+        }
+
+        public bool IsActive
+        {
+            get { return _isActive; }
+            private set
+            {
+                if (_isActive != value)
+                {
+                    _isActive = value;
+                    OnPropertyChanged("IsActive");
+                }
+            }
+        }
+
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            private set
+            {
+                if (_isCollapsed != value)
+                {
+                    _isCollapsed = value;
+                    OnPropertyChanged("IsCollapsed");
+                }
+            }
+        }
+
+        public string HeaderText
+        {
+            get { return _headerText; }
+            private set
+            {
+                if (_headerText != value)
+                {
+                    _headerText = value;
+                    OnPropertyChanged("HeaderText");
+                }
+            }
+        }
+        public string SubHeaderText
+        {
+            get { return _subHeaderText; }
+            private set
+            {
+                if (_subHeaderText != value)
+                {
+                    _subHeaderText = value;
+                    OnPropertyChanged("SubHeaderText");
+                }
+            }
+        }
+        public string InfoText
+        {
+            get { return _infoText; }
+            private set
+            {
+                if (_infoText != value)
+                {
+                    _infoText = value;
+                    OnPropertyChanged("InfoText");
+                }
+            }
+        }
+
+        public bool ShowRating
+        {
+            get { return _showRating; }
+            private set
+            {
+                if (_showRating != value)
+                {
+                    _showRating = value;
+                    OnPropertyChanged("ShowRating");
+                }
+            }
+        }
+
+        public int Rating
+        {
+            get { return _rating; }
+            private set
+            {
+                if (_rating != value)
+                {
+                    _rating = value;
+                    OnPropertyChanged("Rating");
+                }
+            }
+        }
+
+        public int ItemsCount
+        {
+            get { return _itemsCount; }
+            set { RefreshCounts(value, _selectedItemsCount); }
+        }
+
+        public int SelectedItemsCount
+        {
+            get { return _selectedItemsCount; }
+            set { RefreshCounts(_itemsCount, value); }
+        }
+
+        /// <summary>
+        /// Selection state of the group as a whole: true when every item is selected, false when
+        /// none is, null when only some are. A three-state check box can bind to it one-way.
+        /// </summary>
+        public bool? AllItemsSelected
+        {
+            get { return _allItemsSelected; }
+            private set
+            {
+                if (_allItemsSelected != value)
+                {
+                    _allItemsSelected = value;
+                    OnPropertyChanged("AllItemsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both counts before either notification goes out, so a listener never reads a new
+        /// item count next to an outdated selected count. What is derived from the counts is left
+        /// to the caller.
+        /// </summary>
+        private void StoreCounts(int itemsCount, int selectedItemsCount)
+        {
+            bool itemsCountChanged = _itemsCount != itemsCount;
+            bool selectedItemsCountChanged = _selectedItemsCount != selectedItemsCount;
+            _itemsCount = itemsCount;
+            _selectedItemsCount = selectedItemsCount;
+            if (itemsCountChanged)
+            {
+                OnPropertyChanged("ItemsCount");
+            }
+            if (selectedItemsCountChanged)
+            {
+                OnPropertyChanged("SelectedItemsCount");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the counts alone.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
             // The translated format string receives ItemsCount as argument 0 and
             // SelectedItemsCount as argument 1.
             SubHeaderText = String.Format(StringTranslator.GetString("groupHeaderStatusString"), ItemsCount, SelectedItemsCount);
-            InfoText = infoText ;
-            ShowRating = showRating;
-        }
-
-        public IMediaLibraryModel LibModel
-        {
-            get { return _libModel; }
-            // All property setters raise a change notification only when the value actually
-            // changes, so refreshing with identical data causes no UI updates.
-            private set
-            {
-                if (_libModel != value)
-                {
-                    _libModel = value;
-                    OnPropertyChanged("LibModel");
-                }
-            }
-        }
-
-        public bool IsActive
-        {
-            get { return _isActive; }
-            private set
-            {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    OnPropertyChanged("IsActive");
-                }
-            }
-        }
-
-        public bool IsCollapsed
-        {
-            get { return _isCollapsed; }
-            private set
-            {
-                if (_isCollapsed != value)
-                {
-                    _isCollapsed = value;
-                    OnPropertyChanged("IsCollapsed");
-                }
-            }
-        }
-
-        public string HeaderText
-        {
-            get { return _headerText; }
-            private set
-            {
-                if (_headerText != value)
-                {
-                    _headerText = value;
-                    OnPropertyChanged("HeaderText");
-                }
-            }
-        }
-        public string SubHeaderText
-        {
-            get { return _subHeaderText; }
-            private set
-            {
-                if (_subHeaderText != value)
-                {
-                    _subHeaderText = value;
-                    OnPropertyChanged("SubHeaderText");
-                }
-            }
-        }
-        public string InfoText
-        {
-            get { return _infoText; }
-            private set
-            {
-                if (_infoText != value)
-                {
-                    _infoText = value;
-                    OnPropertyChanged("InfoText");
-                }
-            }
-        }
-
-        public bool ShowRating
-        {
-            get { return _showRating; }
-            private set
-            {
-                if (_showRating != value)
-                {
-                    _showRating = value;
-                    OnPropertyChanged("ShowRating");
-                }
-            }
-        }
-
-        public int Rating
-        {
-            get { return _rating; }
-            private set
-            {
-                if (_rating != value)
-                {
-                    _rating = value;
-                    OnPropertyChanged("Rating");
-                }
-            }
-        }
-
-        public int ItemsCount
-        {
-            get { return _itemsCount; }
-            set
-            {
-                if (_itemsCount != value)
-                {
-                    _itemsCount = value;
-                    OnPropertyChanged("ItemsCount");
-                }
-            }
-        }
-
-        public int SelectedItemsCount
-        {
-            get { return _selectedItemsCount; }
-            set
-            {
-                if (_selectedItemsCount != value)
-                {
-                    _selectedItemsCount = value;
-                    OnPropertyChanged("SelectedItemsCount");
-                }
-            }
+            AllItemsSelected = GetSelectionState(ItemsCount, SelectedItemsCount);
+        }
+
+        private static bool? GetSelectionState(int itemsCount, int selectedItemsCount)
+        {
+            // An empty group counts as not selected.
+            if (itemsCount <= 0 || selectedItemsCount <= 0)
+            {
+                return false;
+            }
+            // The selected count can exceed the item count for a moment when a caller lowers the
+            // item count first; that still counts as fully selected.
+            if (selectedItemsCount >= itemsCount)
+            {
+                return true;
+            }
+            return null;
         }
 
         public ICommand SelectAllCommand
